The win dialog puts the continue button at one of two fixed heights, written as bare numbers inside the code that runs each time the dialog opens. Anyone who moves the buttons in the scene, or reskins the dialog, has to find and change those numbers in code, and the scene position of the button is always overwritten. Designers should be able to set both heights from the inspector, or let the button keep its scene position. Showing or hiding the end-game button must stay as it is, and existing scenes must look exactly as they do now.

When the dialog is enabled, `OnEnable` loads the current player's plane texture and then branches on `multiplayerUtil.isOnlineMultiplayer`. Online, it hides `btnEndGame` and moves `btnContinue` to a local Y of -86.54248f. Otherwise it shows `btnEndGame` and moves `btnContinue` to -37.16675f. In both branches the X and Z of the button's local position are kept and only Y is replaced.

Those two numbers only make sense for one layout of the dialog. They look like values read off the editor and pasted into code. If the art or the button arrangement changes, the dialog snaps the button back to the old spot every time it opens. Nothing in the scene shows why, because the scene has no say in it. The only fix today is to edit code. There is also no way to say "leave the button where I put it", because every enable writes a new Y.

I want the two heights to be public fields in the inspector, with the current numbers as their defaults. That fits how the component already works: `btnContinue`, `btnEndGame` and the sprites are all public fields wired up in the scene. Unity fills in a newly added serialized field from its initializer when older scene data has no value for it. So a dialog saved before this change gets -37.16675f and -86.54248f and behaves as it does now. I also want a boolean, on by default, that turns off the repositioning entirely, so the continue button keeps whatever position the scene gives it.

The code itself suggests two routes. One is to keep the if/else in `OnEnable` and just swap the literals for the new fields. The other is to pull the layout into one small method that takes whether the end-game button is visible. I prefer the method. The two branches differ only in a boolean and a height, and the duplicated `new Vector3(...)` lines that read `localPosition` twice each are the awkward part. A single `ApplyButtonLayout(bool showEndGame)` hides or shows `btnEndGame` with `Hide(!showEndGame)`, returns early if `moveContinueButton` is false, and otherwise picks the height and writes it. `OnEnable` then calls it with `!multiplayerUtil.isOnlineMultiplayer`. That call keeps the old rule: online means no end-game button.

The order inside the method matters. Hiding or showing `btnEndGame` must happen whether or not the continue button moves. If the early return came first, a designer who switched repositioning off would also lose the online hiding of the end-game button. That would expose ending the game in online play, which the current code never allows. So the `Hide` call goes before the check of `moveContinueButton`.

Here are two concrete cases. Say `btnContinue` sits at local (12, -37.16675, 0) in an online session. The present lines hide the end-game button and set the position to (12, -86.54248, 0). With the new lines and default field values, `showEndGame` is false, so `continueHeightAlone` is chosen and the result is the same (12, -86.54248, 0). Now say a designer sets `continueHeightAlone` to -60. The result becomes (12, -60, 0) and the end-game button is still hidden. In a local game with `moveContinueButton` cleared, the end-game button is shown and the continue button stays at whatever the scene says, say (12, -20, 0). The present code would have forced -37.16675.

Reading the position once into a local `Vector3` and building the new vector from its `x` and `z` is the same as the current double read. `localPosition` is a value type, so nothing else can change it between the reads. Edge cases are few. Any float is accepted, because a designer may want a height outside the current range. The fields do not affect the texture loading above, and they do not affect `BtnContinueClicked` or `BtnEndGameClicked`. The button handlers keep their names, which matters because a test drives the dialog by calling `BtnEndGameClicked` by name, and the main screen looks the dialog up by the name "DialogPlayerWin". Neither of those changes.

The file's header comment describes the layout as "a lower height" and "its other height", and it says each enable sets the layout. Once the heights come from the inspector, and once repositioning can be switched off, that last claim is no longer always true. The comment needs to say the heights are inspector settings and that repositioning can be disabled, while hiding the end-game button online still always happens. I also put the new fields in their own `#region layout`, with a short comment on each, next to the component region. The helper goes into its own region before the button events, following the file's habit of grouping by purpose.

A test should check three things. With default fields, the continue button ends up at -86.54248 online and -37.16675 offline, with X and Z unchanged, which matches today. Changing either height field moves the button to that value in the matching mode. With `moveContinueButton` false, the continue button's position is untouched in both modes, while the end-game button is still hidden online and shown offline. That last case catches any reordering that ties the end-game button's visibility to the new flag.

I am not adding any lookup of the scene's own initial position, or saving it, for the "leave it alone" case. With the flag off the method simply never writes Y, so the scene value stays. That is the smallest behaviour that matches the request.

@@ -1,8 +1,9 @@
 /*
  * Win dialog that shows the current player's plane, then either resumes the game or ends it and
- * moves to the ranking screen. In online multiplayer the end-game button is hidden and the
- * continue button moves to a lower height. Otherwise the end-game button is shown and continue
- * goes back to its other height, so each enable sets the layout for the current mode.
+ * moves to the ranking screen. In online multiplayer the end-game button is always hidden;
+ * otherwise it is shown. The continue button is moved to one of two heights set in the
+ * inspector (continueHeightAlone when it is the only button, continueHeightWithEndGame when
+ * the end-game button is beside it). Clearing moveContinueButton leaves it at its scene position.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public SimpleSprite imgWinner;
 	public UIButton btnContinue;
 	public UIButton btnEndGame;
+	#endregion
+	
+	#region layout
+	// Local height of the continue button when the end-game button is shown beside it.
+	public float continueHeightWithEndGame = -37.16675f;
+	// Local height of the continue button when it is the only button (online multiplayer).
+	public float continueHeightAlone = -86.54248f;
+	// When false the continue button keeps the position it has in the scene.
+	public bool moveContinueButton = true;
 	#endregion
 	
 	#region local data
@@ -47,14 +57,21 @@
         // An unmatched colour leaves planeName empty, so the load path is only the folder prefix.
         this.imgWinner.renderer.material.mainTexture =  (Texture)Resources.Load("_Planes/" + planeName);
 		
-		if(multiplayerUtil.isOnlineMultiplayer)		
-		{
-			this.btnEndGame.Hide(true);
-			this.btnContinue.transform.localPosition = new Vector3(this.btnContinue.transform.localPosition.x, -86.54248f, this.btnContinue.transform.localPosition.z);
-		}	else	{
-            this.btnEndGame.Hide(false);
-			this.btnContinue.transform.localPosition = new Vector3(this.btnContinue.transform.localPosition.x, -37.16675f, this.btnContinue.transform.localPosition.z);
-		}
+		ApplyButtonLayout(!multiplayerUtil.isOnlineMultiplayer);
+	}
+	#endregion
+
+	#region layout helpers
+	private void ApplyButtonLayout(bool showEndGame)
+	{
+		// The end-game button visibility never depends on moveContinueButton.
+		this.btnEndGame.Hide(!showEndGame);
+		if(!moveContinueButton)
+			return;
+		
+		float height = showEndGame ? continueHeightWithEndGame : continueHeightAlone;
+		Vector3 position = this.btnContinue.transform.localPosition;
+		this.btnContinue.transform.localPosition = new Vector3(position.x, height, position.z);
 	}
 	#endregion
 
